When a dose's creation time changes after it is loaded, the dose row keeps showing the old time. The plan's latest dose time is also never recomputed. Both should follow the model so the plan shows the current latest dose time, not a stale one.

Dose_VM sets DisplayDateTime from the model's CreationDateTime only once, in its constructor. Its DosePropertyChanged switch reacts to "DoseType", "DoseComment" and "DoseSummationType" and ignores everything else. The comment there even says the creation time is not picked up. Doses_VM computes its own DisplayDateTime as the latest non-null time across its Dose_VM objects. It does this only when doses are seeded, added or removed, and it never listens to the individual view models. So a time change inside one dose is lost twice: the Dose_VM keeps the old value, and so does the aggregate. Plan_VM watches Doses_VM for "DisplayDateTime" changes and compares that value against other times, so it is affected as well.

The fix goes in two layers. Dose_VM gets a "CreationDateTime" case that calls the existing UpdateDisplayDateTime; this probably matches the name the model raises, since the property is called CreationDateTime. Doses_VM subscribes to each Dose_VM's PropertyChanged when it creates the view model in AddDose. It unsubscribes in RemoveDose, and recomputes the latest time whenever a dose reports "DisplayDateTime". I could make Doses_VM listen to the models directly, but the Dose_VM already turns the model's change into a notifying property. Listening there keeps the comparison based on the same values the aggregate already reads.

Subscribing after the constructor means the initial Update inside Dose_VM does not trigger a recompute. UpdateDoses already recomputes once after seeding. The DisplayDateTime setter only notifies on a real change, so an unchanged time causes no extra work. The aggregate is then recomputed over the whole current list, which also covers a time moving backwards or becoming null. A test should cover both directions. Take doses A at t1 and B at t2 with t1 < t2, so the aggregate starts at t2. If A's creation time becomes t3 > t2, today A and the aggregate stay at t1 and t2. With the new code, A shows t3 and Doses_VM.DisplayDateTime becomes t3. If B's time then becomes null, the aggregate falls back to t3 from A.

The comment in DosePropertyChanged about the creation time becomes false and needs rewording. Removing a dose detaches the handler before it leaves the list, so a removed view model no longer drives the aggregate.

@@ -74,6 +74,7 @@
          if( !mDoseMap.ContainsKey( _dose_dm ) )
          {
             Dose_VM doseVM = new Dose_VM( _dose_dm );
+            doseVM.PropertyChanged += DoseVMPropertyChanged;
             mDoses.Add( doseVM );
             mDoseMap.Add( _dose_dm, doseVM );
          }
@@ -116,8 +117,18 @@
          Dose_VM doseVM = null;
          if( mDoseMap.TryGetValue( _dose_dm, out doseVM ) )
          {
+            doseVM.PropertyChanged -= DoseVMPropertyChanged;
             mDoses.Remove( doseVM );
             mDoseMap.Remove( _dose_dm );
+         }
+      }
+
+      private void DoseVMPropertyChanged( object _sender, System.ComponentModel.PropertyChangedEventArgs _e )
+      {
+         // A change of one dose's time can move the latest time across all doses.
+         if( _e.PropertyName == "DisplayDateTime" )
+         {
+            UpdateDisplayDateTime();
          }
       }
 
@@ -456,9 +467,9 @@
          {
             switch( _e.PropertyName )
             {
-               // Each case refreshes its own property and then InfoString, which combines all
-               // three. Changes to other model properties, the creation time included, are not
-               // picked up here.
+               // The text cases refresh their own property and then InfoString, which combines
+               // all three. A creation time change refreshes DisplayDateTime only. Changes to
+               // other model properties are not picked up here.
                case "DoseType":
                {
                   UpdateDoseType( dose );
@@ -475,6 +486,11 @@
                {
                   UpdateDoseSummationType( dose );
                   UpdateInfoString( dose );
+                  break;
+               }
+               case "CreationDateTime":
+               {
+                  UpdateDisplayDateTime( dose );
                   break;
                }
             }
